A prop's maximum cooldown is worked out once, when the prop is built, from the cooldown reduction the pawn has at that moment. If the reduction changes later, carried props keep the old value. The only way to correct it is to load the props again, which also resets their counts and running cooldown state.

We want to bring the cooldowns of already loaded props in line with a pawn's current reduction while leaving everything else about them alone. The caller should also learn whether any cooldown actually changed, so displays update only when needed.

The constructor of Prop reads pawn.UseProperty.AddPropCoolDownFactor once, turns it into a factor and stores the product in MaxCD. Nothing in Prop remembers the unscaled cooldown afterwards. MaxCD is therefore a snapshot: it is right for the pawn as it was when the prop was built, and it has no link to what the pawn's reduction becomes later.

Whether the reduction really moves during a match depends on code elsewhere, but it is read from a property object on the pawn rather than from the item, so it probably can, through buffs or equipment. When that happens, a carried prop goes on advertising the old cooldown until somebody builds a new Prop in its place.

Building a new one is what LoadProps does. For each filled slot it assigns new Prop(item, pawn), and the constructor sets Count from the item and SynCD to 0f. That is right for an initial load and wrong as a way to update one number. The prop view tests Count > 0 and calls Use on carried props, so a reload in the middle of play would probably hand back uses already spent, and it would certainly drop whatever SynCD held.

Take an item with CoolDown 10 and a pawn whose reduction is 0.2. The constructor gives a factor of 0.8 and MaxCD 8. If the reduction rises to 0.5, MaxCD stays at 8 under the present lines. With the new refresh it becomes 10 * 0.5, which is 5, while Count and SynCD keep the values they had. If the bonus then ends and the reduction falls to 0, another refresh gives 10.

That example also shows why the base has to be kept. Scaling MaxCD in place would take the 8 and multiply it by 0.5, giving 4, and each further refresh would drift more. Dividing the old factor back out would mean storing that factor and would bring in rounding. A private readonly mBaseCD, set once in the constructor, is simpler, and every refresh starts from the same number.

I considered turning MaxCD into a property computed live from the pawn. That would need Prop to hold on to the pawn, and it would change a public field into a property, which can break code that assigns it or passes it by reference. It would also change the value under readers at times they do not expect. An explicit refresh keeps the field as it is and lets the caller choose the moment.

The scaling rule must exist only once, or a freshly loaded prop and a refreshed one could disagree. I move it into a private static ScaleCoolDown that both the constructor and RefreshCoolDown use. It keeps the present behaviour: with no pawn it returns the base cooldown, otherwise it multiplies by one minus the reduction, and a factor below 0.001 falls back to 1. For the construction path, the same item and pawn give the same MaxCD as today.

That fallback deserves a second look, because a refresh makes it reachable on a prop already in use. A reduction of 1 gives a factor of 0, which is replaced by 1, so a prop with base 10 goes back to 10 instead of becoming free. It is a surprising step if bonuses stack that high, but it is the rule the constructor applies now. Changing it is a balance decision and not part of this work, so a refresh follows the same rule as a load.

On the container, RefreshCoolDowns walks mProps and asks each prop to refresh itself. Empty slots are a normal state, since LoadProps stores null when no item is equipped at a position, so they are skipped. The loop must not stop at the first prop that changes, otherwise later slots would stay stale; it records the change and carries on. It needs neither the character database nor the current game mode, so it can be called without the things a load depends on.

Both methods return a bool, so a display can redraw only when something moved. I compare the floats exactly. The same base and the same reduction go through the same arithmetic, so an unchanged reduction should compare equal, and the worst outcome of a stray difference is one needless redraw. A tolerance would be worse, because it could swallow a small but genuine change and leave MaxCD slightly off.

SynCD is deliberately left alone. One could argue that a cooldown in progress should shrink along with the maximum, but SynCD is a public field that the constructor only sets to zero, so its meaning is decided by whoever writes it. Rescaling it here would be a guess about that code. Likewise, if anything outside assigns MaxCD directly, a refresh will overwrite that value; this still has to be checked before the call is wired in. The container is reachable through CarryProps on the pawn, so the natural place for that call is wherever the reduction is updated.

A test should build a prop with base cooldown 10 and reduction 0.2, lower its Count, set SynCD to something non-zero, change the reduction to 0.5 and refresh. It should see MaxCD 5, both other values untouched and a result of true. A second refresh with nothing changed should return false. Further cases are a null pawn giving 10, a reduction of 1 giving 10, and a container with an empty first slot and two filled ones, where both filled props are updated.

@@ -5,6 +5,8 @@
  * by the per-type CSV limit and scales its cooldown by the pawn's cooldown reduction. Use and
  * UseExceptCount both need a positive count and a passing PrepareInGame check before they call the
  * pawn's UseProp. FuncProp only passes its type id to the pawn's UseFuncProp.
+ * PropsContainer.RefreshCoolDowns applies the pawn's current cooldown reduction to the props that
+ * are already loaded, without touching their Count or SynCD.
  */
 namespace GameBase
 {
@@ -19,8 +21,14 @@
         /// </summary>
         public Gameplay.SecureInt Count;
         public string IconStr;
+        /// <summary>
+        /// Cooldown after the pawn's reduction, as of construction or the last RefreshCoolDown.
+        /// </summary>
         public float MaxCD;
         public float SynCD;
+
+        // The item's own cooldown, before any reduction.
+        private readonly float mBaseCD;
 
         public Prop(Gameplay.EquipItem item, PlayerPawnBase pawn)
         {
@@ -41,21 +49,9 @@
             }
             Count = (int)count;
             IconStr = item.BaseData.Icon;
-            // With no pawn, the base cooldown is used unchanged.
-            if (pawn == null)
-            {
-                MaxCD = item.BaseData.CoolDown;
-            }
-            else
-            {
-                // A factor of 0.2 gives MaxCD = CoolDown * 0.8. A reduction of 0.999 or more would
-                // make the factor near zero or negative, so it falls back to 1, which means no
-                // reduction.
-                float factor = 1f - pawn.UseProperty.AddPropCoolDownFactor;
-                if (factor < 0.001f)
-                    factor = 1f;
-                MaxCD = item.BaseData.CoolDown * factor;
-            }
+            // The base is kept so that a later refresh does not scale an already reduced value.
+            mBaseCD = item.BaseData.CoolDown;
+            MaxCD = ScaleCoolDown(mBaseCD, pawn);
             SynCD = 0f;
         }
 
@@ -131,6 +127,33 @@
             if(ReferenceEquals(gg,null))
                 return false;
             return gg.UsePropPrepare(ItemTypeId);
+        }
+
+        /// <summary>
+        /// Recomputes MaxCD from the pawn's current cooldown reduction and leaves Count and SynCD
+        /// alone. Returns true when MaxCD changed.
+        /// </summary>
+        public bool RefreshCoolDown(PlayerPawnBase pawn)
+        {
+            float maxCD = ScaleCoolDown(mBaseCD, pawn);
+            if (maxCD == MaxCD)
+                return false;
+            MaxCD = maxCD;
+            return true;
+        }
+
+        private static float ScaleCoolDown(float baseCD, PlayerPawnBase pawn)
+        {
+            // With no pawn, the base cooldown is used unchanged.
+            if (pawn == null)
+                return baseCD;
+
+            // A reduction of 0.2 gives baseCD * 0.8. A reduction of 0.999 or more would make the
+            // factor near zero or negative, so it falls back to 1, which means no reduction.
+            float factor = 1f - pawn.UseProperty.AddPropCoolDownFactor;
+            if (factor < 0.001f)
+                factor = 1f;
+            return baseCD * factor;
         }
 
         /// <summary>
@@ -228,6 +251,10 @@
         Prop[] mProps = new Prop[(int)PropSlot.Count];
         FuncProp[] mFuncProps = new FuncProp[(int)FuncPropSlot.Count];
 
+        /// <summary>
+        /// Builds every slot anew, which also resets Count and SynCD. When only the pawn's cooldown
+        /// reduction has changed, use RefreshCoolDowns instead.
+        /// </summary>
         public void LoadProps(Gameplay.CharacterDataHub charDatabase, PlayerPawnBase pawn)
         {
             // A null database leaves the previously loaded props in place.
@@ -251,6 +278,24 @@
 
                 mProps[i] = new Prop(item, pawn);
             }
+        }
+
+        /// <summary>
+        /// Applies the pawn's current cooldown reduction to every loaded prop. Returns true when
+        /// the MaxCD of at least one prop changed.
+        /// </summary>
+        public bool RefreshCoolDowns(PlayerPawnBase pawn)
+        {
+            bool changed = false;
+            for (int i = 0; i < mProps.Length; ++i)
+            {
+                // Slots without an item have no cooldown to refresh.
+                if (null == mProps[i])
+                    continue;
+                if (mProps[i].RefreshCoolDown(pawn))
+                    changed = true;
+            }
+            return changed;
         }
 
         public Prop GetProp(PropSlot slot)
